The persistence tests only follow a few numbers. A relog is checked on zeny, base level, base EXP and class. A restore is checked on zeny, plus how bad data gets mended. Raised stats, unspent stat points, skill levels and the class level are never checked after a relog or a restore. A reset or a free stat reset could quietly come back after relogging and no test would notice. I want the relog, backup and restore tests to cover the whole saved character, and every reset to be shown to stick. A player losing stat points or skills on reload is exactly what these tests exist to catch.

The L6 relog test reads three numbers from RoPlayer.Data before `/relog`: Zeny, BaseLevel and BaseExp. After a new Player object appears it compares them together with JobId, and checks the class name in ro_status. Nothing about the stats array, StatPoints, JobLevel or the skills dictionary is compared. The restore tests look narrower still. L4 checks only Zeny after `ro_restore 0` and `ro_restore 14`. The mending test checks JobId, BaseLevel, Zeny and the joined skill keys, but only for bad input. No test restores a valid `ro_data` line and confirms it is taken as written.

Here is a concrete case. A new character gets `ro_setlevel 20 10` and three clicks on STR, so Stats[0] goes from 1 to 4. If the stats failed to save, a relog would leave Stats[0] back at 1 with the points refunded. The present L6 would still pass, because Zeny, BaseLevel and BaseExp are untouched. The same holds for Habilidades Básicas levels bought in the Habilidades tab.

The resets have the same gap. K_LevelJobAndZenyCommands checks right after ro_reset that the character is a Novice at base 1 with 0 zeny. A4 checks right after the free reset that every stat is 1 and 48 points are back. Neither checks that the reset is what gets saved. An old save reloading over it would go unseen.

Comparing more fields one by one in each test would repeat the same long tuple in five places, and it would need to know each field's type. I prefer one helper, State, that turns the whole saved progress into a single string: base level and EXP, class id and class level, zeny, every stat joined by commas, the unspent points, and the skills.

For skills I do not rely on the value type. I turn each dictionary entry into text with ToString and sort the texts, so entries in a different order after loading do not cause a false failure. On a dictionary that text carries both key and level. Comparing two State strings then catches any field that drifts, and the failure message shows both whole lines side by side, which is easier to read than a tuple mismatch.

Raising skills from a test needs the Habilidades tab. A9 already does this inline: it opens the panel, clicks the tab and then clicks "Habilidades Básicas > +" nine times. A9 leaves the inventory open because its next line continues on Status, so I leave A9 alone. I add a small Skill helper that works like Panel: it opens the panel, clicks the tab, raises the skill n times and closes the inventory. A new character has no skill points at class level 1. A9 got its nine levels after `ro_setlevel 20 10`, so the new tests call that first and buy only two or three levels.

L6 itself gets sharpened rather than replaced. I take `State()` next to the existing three values and compare it after the relog, keeping every present check. A second L6 test builds the state that matters. It uses `ro_setlevel 20 10`, then three raises each of STR, AGI and LUK through Panel, then three Basic Skill levels. It asserts Stats[0] is 4 (A3 already shows two clicks give 3) and that "BasicSkill" is among the skill keys. Then it ticks, relogs, checks a new Player object and compares State. Without the Contains check, a skill click that silently did nothing would make the relog comparison pass trivially.

For the resets, A4 gets a `/tick 1.1` and `/relog` after its present asserts, then repeats them: all stats 1 and 48 points. K_LevelJobAndZenyCommands gets the same relog after ro_reset, followed by the same Novice, base 1, 0 zeny tuple. The tick before each relog follows L6, which ticks 1.1 seconds before relogging. I keep that timing so any periodic save has a chance to run, and so a failure cannot be blamed on the test skipping it.

On the backup side, L2 reads the file ro_backup names and only checks that it contains "ro_data\t". The mending test shows the restore reader understands a `job=` key. So I also require "job=Novice" in that file, and I adjust its comment to say the line carries the class. That pins the backup writer to the same key the reader uses.

A new round-trip restore test goes after L4. It names the character with Named, sets base 20 and class 10, adds 700 zeny, ticks for the automatic backup, raises VIT and INT twice each and buys two skill levels. Then it records State and runs ro_backup. From the "Backup salvo: " line it reads the file and requires "BasicSkill" in it. It sleeps over a second, as L4 does, so the backup made before restoring gets a newer timestamp. Then ro_reset, and a check that State changed (base level alone drops to 1). Then `ro_restore 0`, which must report "Restaurado: " and bring State back exactly.

Index 0 is right for the same reason L4 relies on. The listing is read before the pre-restore save is written, so index 0 is still our backup. The character stays a Novice here on purpose. I do not know that other classes show the same Basic Skill button, and changing class after buying skills might reset them. The class is covered by the next test instead.

That next test follows the mending test's pattern. It writes a valid line, `v=1;bl=12;job=Mage;sk=BasicSkill:4;z=300`, under a 2020 timestamp and restores it by its index in Backup.List. It expects "(1 dados)." and the tuple Mage, 12, 300, BasicSkill. It then records State, relogs and compares again, so a restored character is shown to be what gets saved. The file is deleted in finally, like its neighbour.

Under the present lines, restoring that file would at most be covered by the mending case, where bl=0 becomes 1 and Foo becomes Novice. Nothing shows that bl=12 stays 12 or that Mage is kept. Under the new lines, a reader that clamped or ignored valid values would fail on the tuple.

None of these tests touch boss keys, so none need KeepKeys. The cleanups stay as they are: 2020 files are deleted at the end, and the process-named character keeps other runs' backups apart. I also extend the class summary, so the L group is described as checking the whole saved state rather than the totals ro_status prints. No existing assertion is dropped or loosened. Each one either stays or is repeated after a relog, and State only adds comparisons.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Test names carry a group letter: A for progression and stats, K for the ro_ console commands, L
-/// for wiki, backups, measurement and persistence. Several tests wrap their body in KeepKeys
-/// because boss kills and ro_boss change the world's global keys.
+/// for wiki, backups, measurement and persistence. Persistence is checked on the whole saved state
+/// (levels, class, zeny, each stat, the points left and the skill levels), not only on the totals
+/// ro_status shows. Several tests wrap their body in KeepKeys because boss kills and ro_boss change
+/// the world's global keys.
 /// </summary>
 public class ProgressTests
 {
@@ -47,6 +49,16 @@
         // Always starts from Status, plays the lines, reads the screen, then closes the inventory.
         // The output of all of these is returned.
         return Play.Lines(new[] { "/click Status" }.Concat(lines).Concat(new[] { "/screen", "/inventory" }).ToArray());
+    }
+
+    /// <summary>
+    /// Opens the RO panel's Habilidades page, raises Habilidades Básicas n times and closes the
+    /// inventory. The character needs n skill points, for example from ro_setlevel 20 10.
+    /// </summary>
+    static string Skill(int n)
+    {
+        Open();
+        return Play.Lines(new[] { "/click Habilidades" }.Concat(Times(n, "/click Habilidades Básicas > +")).Concat(new[] { "/inventory" }).ToArray());
     }
 
     static void NoKeys() { foreach (var k in ZoneSystem.instance.GetGlobalKeys()) ZoneSystem.instance.RemoveGlobalKey(k); }
@@ -138,6 +150,10 @@
         // The free reset puts every stat back to 1 and returns all 48 points.
         string s = Panel("/click VIT > +", "/click LUK > +", "/click Redefinir atributos (grátis)");
         Assert.Contains("Atributos redefinidos.", s);
+        Assert.All(RoPlayer.Data.Stats, v => Assert.Equal(1, v));
+        Assert.Equal(48, RoPlayer.Data.StatPoints);
+        // The reset is what gets saved: after a relog the stats are still 1 and the points unspent.
+        Play.Lines("/tick 1.1", "/relog");
         Assert.All(RoPlayer.Data.Stats, v => Assert.Equal(1, v));
         Assert.Equal(48, RoPlayer.Data.StatPoints);
     }
@@ -319,6 +335,9 @@
         Assert.Equal(("Mage", 1), (RoPlayer.Data.JobId, RoPlayer.Data.JobLevel));
         Assert.Contains("Progresso RO apagado", Play.Lines("ro_reset"));
         // ro_reset returns the character to a Novice at base 1 with no zeny.
+        Assert.Equal(("Novice", 1, 0L), (RoPlayer.Data.JobId, RoPlayer.Data.BaseLevel, RoPlayer.Data.Zeny));
+        // The reset is saved too: relogging must not bring back the Mage, the level or the zeny.
+        Play.Lines("/tick 1.1", "/relog");
         Assert.Equal(("Novice", 1, 0L), (RoPlayer.Data.JobId, RoPlayer.Data.BaseLevel, RoPlayer.Data.Zeny));
     }
 
@@ -390,6 +409,18 @@
     /// <summary>A character name of this test process, so that backups of test runs elsewhere on the machine do not mix in.</summary>
     static string Named() => Player.m_localPlayer.m_playerName = "L" + Environment.ProcessId;
 
+    /// <summary>
+    /// Everything a relog or a restore must bring back, in one comparable line: levels, EXP, zeny,
+    /// class, each stat, the unspent stat points and every skill with its level. Skills are sorted,
+    /// so their order after loading does not matter.
+    /// </summary>
+    static string State()
+    {
+        var d = RoPlayer.Data;
+        var skills = d.Skills.Select(k => k.ToString()).OrderBy(k => k);
+        return $"base {d.BaseLevel} ({d.BaseExp}) | classe {d.JobId} {d.JobLevel} | {d.Zeny} z | atributos {string.Join(",", d.Stats)} +{d.StatPoints} | {string.Join(",", skills)}";
+    }
+
     [Fact]
     public void L2_L3_BackupOnEnteringAndByCommandKeepsTheNewest15()
     {
@@ -402,10 +433,11 @@
         // Adds sixteen old backups with this name, so ro_backup must prune down to the newest 15.
         for (int i = 0; i < 16; i++) File.WriteAllText(Path.Combine(Backup.Folder, $"{name}_20200101_0000{i:00}.txt"), "# velho\n");
         string s = Play.Lines("ro_backup");
-        // "Backup salvo: " is 14 characters. The saved file holds the ro_data line and is first in
-        // the list.
+        // "Backup salvo: " is 14 characters. The saved file holds the ro_data line with the class,
+        // under the same job key that restore reads, and is first in the list.
         string path = s.Substring(s.IndexOf("Backup salvo: ") + 14).Trim();
         Assert.Contains("ro_data\t", File.ReadAllText(path));
+        Assert.Contains("job=Novice", File.ReadAllText(path));
         Assert.Equal(15, Backup.List().Count);
         Assert.Equal(path, Backup.List()[0]);
         // Removes the 2020 files this test made that pruning did not delete.
@@ -441,6 +473,28 @@
     }
 
     [Fact]
+    public void L4_RestoreBringsBackStatsSkillsAndLevels()
+    {
+        Play.NewCharacter();
+        Named();
+        // Base 20 and class 10 give points for the stat raises and two Basic Skill levels.
+        Play.Lines("ro_setlevel 20 10", "ro_addzeny 700", "/tick 1.5");
+        Panel(Times(2, "/click VIT > +", "/click INT > +"));
+        Skill(2);
+        string saved = State();
+        string s = Play.Lines("ro_backup");
+        string path = s.Substring(s.IndexOf("Backup salvo: ") + 14).Trim();
+        Assert.Contains("BasicSkill", File.ReadAllText(path));
+        // Waits over a second so the save made before restoring gets a different timestamp.
+        System.Threading.Thread.Sleep(1100);
+        // ro_reset wipes everything the backup holds, so the restore has to bring all of it back.
+        Play.Lines("ro_reset");
+        Assert.NotEqual(saved, State());
+        Assert.Contains("Restaurado: ", Play.Lines("ro_restore 0"));
+        Assert.Equal(saved, State());
+    }
+
+    [Fact]
     public void L4_L6_RestoreSkipsLinesWithoutATabAndMendsUnknownData()
     {
         Play.NewCharacter();
@@ -454,6 +508,27 @@
             Assert.Contains("_20200101_000000.txt (1 dados).", Play.Lines("ro_restore " + Backup.List().IndexOf(f)));
             var d = RoPlayer.Data;
             Assert.Equal(("Novice", 1, 77L, "BasicSkill"), (d.JobId, d.BaseLevel, d.Zeny, string.Join(",", d.Skills.Keys)));
+        }
+        finally { File.Delete(f); }
+    }
+
+    [Fact]
+    public void L4_RestoreTakesEveryKnownFieldAsWritten()
+    {
+        Play.NewCharacter();
+        var f = Path.Combine(Backup.Folder, Named() + "_20200101_000000.txt");
+        Play.Lines("/tick 1.5");
+        // Valid values are taken as they stand: base 12, class Mage, Basic Skill and 300 zeny.
+        File.WriteAllText(f, "# velho\nro_data\tv=1;bl=12;job=Mage;sk=BasicSkill:4;z=300\n");
+        try
+        {
+            Assert.Contains("_20200101_000000.txt (1 dados).", Play.Lines("ro_restore " + Backup.List().IndexOf(f)));
+            var d = RoPlayer.Data;
+            Assert.Equal(("Mage", 12, 300L, "BasicSkill"), (d.JobId, d.BaseLevel, d.Zeny, string.Join(",", d.Skills.Keys)));
+            // The restored state is also what gets saved: it comes back unchanged after a relog.
+            string restored = State();
+            Play.Lines("/tick 1.1", "/relog");
+            Assert.Equal(restored, State());
         }
         finally { File.Delete(f); }
     }
@@ -487,13 +562,36 @@
         var p = Play.NewCharacter();
         Play.Lines("ro_addzeny 1234", "ro_addexp 50", "ro_setjob Thief", "/tick 1.1");
         var (z, lv, exp) = (RoPlayer.Data.Zeny, RoPlayer.Data.BaseLevel, RoPlayer.Data.BaseExp);
+        string before = State();
         // Relogging gives a new Player object. Zeny, level, EXP and class must come back
-        // unchanged.
+        // unchanged, and so must the rest of the saved state.
         Play.Lines("/relog");
         Assert.NotSame(p, Player.m_localPlayer);
         Assert.Equal((z, lv, exp, "Thief"), (RoPlayer.Data.Zeny, RoPlayer.Data.BaseLevel, RoPlayer.Data.BaseExp, RoPlayer.Data.JobId));
+        Assert.Equal(before, State());
         Assert.True(z >= 1234 && lv > 1);
         // The class Thief shows as Gatuno in ro_status.
         Assert.Contains("Classe Gatuno | Base " + lv, Play.Lines("ro_status"));
     }
+
+    [Fact]
+    public void L6_StatsAndSkillsSurviveLeavingAndReenteringTheWorld()
+    {
+        var p = Play.NewCharacter();
+        // Base 20 and class 10 give points for the stat raises and three Basic Skill levels.
+        Play.Lines("ro_setlevel 20 10", "/tick 1.1");
+        Panel(Times(3, "/click STR > +", "/click AGI > +", "/click LUK > +"));
+        Skill(3);
+        var d = RoPlayer.Data;
+        // The raises and the skill really took, so the comparison below is not between two empty
+        // states.
+        Assert.Equal(4, d.Stats[0]);
+        Assert.Contains("BasicSkill", d.Skills.Keys);
+        string before = State();
+        Play.Lines("/tick 1.1", "/relog");
+        Assert.NotSame(p, Player.m_localPlayer);
+        // Each stat, the points left and the skill levels must come back, not only the totals
+        // that ro_status shows.
+        Assert.Equal(before, State());
+    }
 }
